On the school year page, a new holiday waits for save, but deleting one removes it from storage the moment the prompt is confirmed. Leaving without saving therefore drops additions yet keeps deletions, and a mistaken deletion cannot be taken back. Deletions should also wait for save. Until then the user should be able to undo them, latest first, each holiday returning to its old position. Loading a year forgets pending deletions, and a holiday never saved must not reach storage when deleted. The page needs `RestoreVacanceCommand` and a `HasUnsavedVacances` flag to bind to.

The holiday list follows two different rules today. The popup's holiday is only added to `vacances`, and `save` inserts it later because its `Id` is still `Guid.Empty`. `deleteVacance`, once the prompt is answered, awaits `vacance.DeleteItemAsync()` straight away and then takes the holiday off the list. Its own comment says this happens before and independently of save. So one half of the user's work is a draft and the other half is final.

That matters because the page has a save action, and a save action suggests that nothing is settled until it runs. Someone who deletes the wrong holiday, notices, and leaves without saving has still lost it. The only recovery is to enter it again by hand.

There is a smaller oddity in the same method. A holiday that has just been added and never saved still goes through `DeleteItemAsync` with an empty id. What storage makes of that I would have to check, but there is nothing there to delete, so the call has no purpose. Also, the notification afterwards names `vacance`, which is the method's parameter and not the bound property `vacances`. The collection reports its own removals, so this probably goes unnoticed, but I need a correct notification here anyway.

The central piece is a list of holidays that have been taken off the page but not yet dealt with by save. Each entry holds the holiday and the index it had when it was removed. `deleteVacance` records the entry and removes the holiday from `vacances`; it no longer touches storage. `save` becomes the only place where holiday deletions are carried out, next to the insertions it already does.

I considered a flag on the holiday itself, with the page hiding flagged rows. That would put page state into a stored model and leave deleted holidays in the bound collection, so every reader of `vacances` would have to filter them. Another option is to reread the year at save time and delete whatever is missing from the list. That costs an extra read and cannot support undo, since it keeps no order of removal. A private list beside the collection is smaller and leaves the model alone.

Undo works from the end of that list. Going latest first is what makes the stored indexes valid: each index describes the collection as it was just before that removal, and undoing later removals first brings back exactly that state. New holidays are appended at the end, so they do not disturb earlier positions. `vacances` has a public setter, though, so a shorter collection could be assigned from outside; I cap the index at the current count so that the insertion cannot throw.

Take stored holidays A, B and C. Deleting B today calls `DeleteItemAsync` on B at once and leaves A, C, and storage no longer has B whether or not save follows. With the new rule the page shows A, C, the pending list holds B with index 1, and storage still has all three. Undo puts B back at index 1, giving A, B, C with nothing pending. If save runs instead, B is deleted from storage then.

Now add an unsaved holiday D, so the list is A, B, C, D, and delete D. Today that sends D to `DeleteItemAsync` with `Guid.Empty`. Under the new rule D is pending with index 3, and undo can return it like any other. When save reaches D, it sees the empty id and simply forgets it. `HasUnsavedVacances` is false in that state if nothing else is pending, because D being gone leaves the list equal to what is stored.

In `save` I keep the year's write first and put the deletions before the insertions. Each entry leaves the pending list before its delete is awaited, not after. The page stays live during an await, so an undo could otherwise bring back a holiday whose deletion is already under way, and the list would show something that storage is losing. The price is that if a delete throws, that one entry is no longer pending. `save` is `async void`, so an exception there has no caller to handle it in any case, and I prefer to close the race.

Loading through the `Id` setter replaces `vacances` with either the stored holidays or an empty collection, so pending entries from the earlier list must go as well. Otherwise a later undo could put one year's holiday into another year, or save could delete something the user no longer has in front of them. Clearing them there also means that a reload discards unsaved deletions just as it already discards unsaved additions.

The confirmation prompt is awaited too, and two quick taps may open two prompts for the same holiday. The second answer then finds the holiday already gone from `vacances`. I look up the index after the answer and stop if it is negative, so the same holiday cannot be pending twice. The prompt and its text stay as they are, since the user is still confirming a deletion, only one that takes effect on save.

Because a deletion is now silent until save, the page should be able to show that something is outstanding. `HasUnsavedVacances` is true when a stored holiday is pending deletion or when the list contains a holiday with an empty id. It speaks only for holidays and not for the year's own fields, and its summary says so. One helper raises the notifications for the list and the flag and refreshes whether undo is available. Loading, adding, deleting, undoing and saving all call it, so these three cannot drift apart.

The helper uses `RestoreVacanceCommand`, and the constructor that takes a year assigns `Id`, which runs the setter and therefore the helper. The command has to be created before that assignment, or construction would fail on a null reference. `NewAnneeView` builds its binding context with `new NewAnneeViewModel(annee)`, so this is the path the page really uses. Its call compiles as before and still receives a loaded year. The page's markup still needs a button and an indicator bound to the two new members before users can see them.

Tests should pin down that confirming a deletion leaves storage untouched until save, and that save then removes exactly the pending stored holidays. They should check that two deletions undone in turn give back the original order, that deleting an unsaved holiday never reaches storage, and that setting `Id` empties the pending list and disables undo. One limit I leave alone: `save` walks `vacances` with `foreach` across awaits, so changing the list in the middle of an insertion can still break the loop, as adding a holiday at that moment already can.

@@ -2,8 +2,10 @@
  * Edits a school year and its holidays. Setting Id reads the year from storage and blocks until it
  * arrives, then reads that year's holidays into the bound collection; an unknown id gives a blank
  * year and an empty list. Holidays are added in memory through a popup and are written only when
- * save runs. Deleting a holiday removes it from storage at once. GetAnneeInfoCommand can replace
- * the whole year with one fetched from the remote API.
+ * save runs. Deleting a holiday takes it off the list at once but out of storage only when save
+ * runs; until then RestoreVacanceCommand brings back the latest one. Loading a year forgets the
+ * deletions still waiting. GetAnneeInfoCommand can replace the whole year with one fetched from
+ * the remote API.
  */
 using CommunityToolkit.Maui.Extensions;
 using Obvolix.Models;
@@ -24,6 +26,12 @@
         /// that loaded.
         /// </summary>
         private Guid _Id = Guid.Empty;
+
+        /// <summary>
+        /// Holidays taken off the list since the last load or save, oldest first, each with the
+        /// position it had when it was removed.
+        /// </summary>
+        private readonly List<(int Index, Vacance Vacance)> removedVacances = new();
 
         public string IdStr
         {
@@ -49,7 +57,9 @@
                     Annee = new Annee();
                     vacances = new ObservableCollection<Vacance>();
                 }
-                OnPropertyChanged("vacances");
+                // The pending deletions belong to the list that was just replaced.
+                removedVacances.Clear();
+                notifyVacances();
                 // An empty property name tells bindings that every property of the year changed.
                 Annee.OnPropertyChanged(string.Empty);
             }
@@ -62,11 +72,24 @@
         public Command AddVacanceCommand { get; }
         public Command<Vacance> DeleteVacanceCommand { get; }
 
+        /// <summary>
+        /// Takes back the latest deletion that save has not carried out yet.
+        /// </summary>
+        public Command RestoreVacanceCommand { get; }
+
+        /// <summary>
+        /// True while save still has a holiday to insert or to delete. Says nothing about the
+        /// fields of the year itself.
+        /// </summary>
+        public bool HasUnsavedVacances =>
+            removedVacances.Any(r => r.Vacance.Id != Guid.Empty) || vacances.Any(v => v.Id == Guid.Empty);
+
         public NewAnneeViewModel()
         {
             SaveCommand = new Command(save);
             AddVacanceCommand = new Command(addVacance);
             DeleteVacanceCommand = new Command<Vacance>(deleteVacance);
+            RestoreVacanceCommand = new Command(restoreVacance, () => removedVacances.Count > 0);
             GetAnneeInfoCommand = new Command(async () => await getAnneeInfo());
             IsBusy = false;
         }
@@ -79,6 +102,8 @@
             SaveCommand = new Command(save);
             AddVacanceCommand = new Command(addVacance);
             DeleteVacanceCommand = new Command<Vacance>(deleteVacance);
+            // Must exist before Id is set, because the setter refreshes it.
+            RestoreVacanceCommand = new Command(restoreVacance, () => removedVacances.Count > 0);
             Id = annee.Id;
         }
 
@@ -106,6 +131,17 @@
                 await Annee.InsertAsync();
             else
                 await Annee.UpdateItemAsync();
+
+            while (removedVacances.Count > 0)
+            {
+                // Taken out before the await, so that a holiday whose deletion has started can no
+                // longer be restored.
+                var removed = removedVacances[0].Vacance;
+                removedVacances.RemoveAt(0);
+                // A holiday with no id was never stored, so there is nothing to delete.
+                if (removed.Id != Guid.Empty)
+                    await removed.DeleteItemAsync();
+            }
 
             foreach (var v in vacances)
             {
@@ -117,6 +153,7 @@
                     await v.InsertAsync();
                 }
             }
+            notifyVacances();
         }
 
         private async void addVacance()
@@ -127,7 +164,7 @@
             {
                 // The popup's holiday is kept in memory until save inserts it.
                 vacances.Add(dlg.vacance);
-                OnPropertyChanged(nameof(vacances));
+                notifyVacances();
             }
         }
 
@@ -136,11 +173,41 @@
             bool answer = await Application.Current.MainPage.DisplayAlert("حذف العطل", "هل تؤكدون حذف العطلة؟", "حذف", "إلغاء", FlowDirection.RightToLeft);
             if (answer)
             {
-                // Deleted from storage right away, before and independently of save.
-                await vacance.DeleteItemAsync();
-                vacances.Remove(vacance);
-                OnPropertyChanged(nameof(vacance));
-            }
+                // The holiday may have left the list while the prompt was open.
+                int index = vacances.IndexOf(vacance);
+                if (index < 0)
+                    return;
+
+                // Storage is left alone here; save carries out the deletion.
+                removedVacances.Add((index, vacance));
+                vacances.RemoveAt(index);
+                notifyVacances();
+            }
+        }
+
+        /// <summary>
+        /// Latest first, so that each recorded position fits the list again.
+        /// </summary>
+        private void restoreVacance()
+        {
+            if (removedVacances.Count == 0)
+                return;
+
+            var (index, vacance) = removedVacances[^1];
+            removedVacances.RemoveAt(removedVacances.Count - 1);
+            // The collection can be replaced from outside, possibly by a shorter one.
+            vacances.Insert(Math.Min(index, vacances.Count), vacance);
+            notifyVacances();
+        }
+
+        /// <summary>
+        /// Refreshes everything the page derives from the list and the pending deletions.
+        /// </summary>
+        private void notifyVacances()
+        {
+            OnPropertyChanged(nameof(vacances));
+            OnPropertyChanged(nameof(HasUnsavedVacances));
+            RestoreVacanceCommand.ChangeCanExecute();
         }
 
         public override Task OnAppearing() => base.OnAppearing();
